The language list holds two entries that stand for no culture: the blank one at the top and the user-defined one at the bottom. Both carry an empty locale id, so nothing but the translated display text tells them apart, and looking up a stored empty id matches both. Each entry should state what it stands for. It should also be possible to get the single entry that a stored locale id means: the blank one for a null or empty id, the culture regardless of letter case, nothing for an unknown id. The list's order, texts and ids must stay as they are.

An entry today is a pair of strings, `Language` and `LocaleId`. The comment on `LocaleId` already admits the weak spot: the id is empty for the leading blank entry and also for the trailing user-defined entry. These two mean very different things. One says that no language is chosen, the other is really an action that lets the user add a language, yet the type gives a caller no direct way to ask which one it holds.

The property page works around this in two ways. It recognises the user-defined entry by comparing `Language` with `PropertyPage.option_AddUserDefined`, and it finds the entry for a stored value by filtering a fresh list on `LocaleId == value`. The first ties behaviour to a display string that is probably translated. The second cannot give a unique answer when the stored value is empty. Both come from the same gap, so I want to close it in the entry type itself and leave the page free to move over later.

I give each entry a `Kind` with three values: `Blank`, `Language` and `AddUserDefined`. A nested enum fits better than a pair of booleans, because the three cases exclude each other and a boolean pair would allow a combination that makes no sense. I also considered giving the user-defined entry a special marker in `LocaleId`, which would make the ids distinct without any new member. That would change what the existing filter returns for an empty value, and a marker could end up stored as if it were a real locale id, so I reject it.

The public constructor with two strings has to stay, since other code may create entries with it. It now passes on to a private constructor that also takes the kind. With both strings null or empty the entry becomes `Blank`, otherwise `Language`. I do not let it guess `AddUserDefined` from a text with an empty id, because a caller could just as well build a language that has a name but no id yet. Only `GetLanguagesList` marks the trailing entry, through the private constructor, so that kind cannot arise by accident.

The second half is `FindByLocaleId`, which takes a sequence of entries and a stored id and returns one entry or null. It takes the entries as a parameter instead of a config object, so a caller that already has a list need not build another one, and the lookup can be tested without a project. A null or empty id looks only for the `Blank` kind, and any other id looks only among the `Language` kind. The user-defined entry is therefore never the answer to a lookup.

Take a list with the blank entry, a German entry with id "de-DE", and the user-defined entry. Filtering it on `LocaleId == ""` gives two entries, the blank one and the user-defined one, and the caller must know that the first is the right one. `FindByLocaleId` with "" returns the blank entry alone. For "de-de" the plain string comparison finds nothing, because it is case-sensitive, while the new lookup returns the German entry. Culture names do not differ by case, so I compare with `OrdinalIgnoreCase`, which also keeps the result independent of the current culture.

A few edge cases deserve a thought. The invariant culture has an empty name, so if a project ever reported it, a third entry with an empty id would appear. It has a display name and so counts as `Language`, and the lookup for an empty id still lands on the blank entry. An id such as "xx-YY" that is not in the list gives null, which lets the caller decide how to show a value the project does not know. A null id is treated like an empty one, whereas an equality filter with null would match none of the three entries above.

For existing callers nothing moves. The trailing entry keeps its text from `PropertyPage.option_AddUserDefined`, its empty id and its place at the end, and `ToString` still returns `Language`, so the text comparison and the filter in the page give what they give now. The comment at the top of the file should mention the kind and the lookup.

A test should pin the kinds first: two empty strings give `Blank`, and a name with an id, or with an empty id, gives `Language`. Then it should cover the lookup over a hand-made list, with "", null, "de-DE", "de-de" and "xx-YY" as ids. That the trailing entry is `AddUserDefined` needs a list from `GetLanguagesList` with a config object, which probably calls for a stub of the project link.

@@ -1,6 +1,8 @@
 /*
  * Builds the entries for a language list: a blank entry first, then one entry per culture the
- * project's culture manager reports as used, then a trailing user-defined entry. ToString returns
+ * project's culture manager reports as used, then a trailing user-defined entry. Each entry carries
+ * its kind, because the blank and the user-defined entry both have an empty locale id, and
+ * FindByLocaleId picks the one entry that a stored locale id stands for. ToString returns
  * only the display text, so a list control can show each entry as it is. The culture manager is
  * reached by following the config object's link to the project and asking that object as a service
  * provider.
@@ -18,6 +20,25 @@
     internal class LanguageAndLocaleId
     {
         /// <summary>
+        /// What an entry of the language list stands for.
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>
+            /// No language is chosen.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// A language that can be chosen.
+            /// </summary>
+            Language,
+            /// <summary>
+            /// Not a language itself, but the request to add a user-defined one.
+            /// </summary>
+            AddUserDefined
+        }
+
+        /// <summary>
         /// Display text; for a culture it is that culture's native name.
         /// </summary>
         public readonly string Language;
@@ -26,16 +47,45 @@
         /// user-defined entry.
         /// </summary>
         public readonly string LocaleId;
+        /// <summary>
+        /// Tells apart the entries whose LocaleId is empty.
+        /// </summary>
+        public readonly EntryKind Kind;
 
         public LanguageAndLocaleId(string lang, string loca)
+            : this(lang, loca, string.IsNullOrEmpty(lang) && string.IsNullOrEmpty(loca) ? EntryKind.Blank : EntryKind.Language)
+        {
+        }
+
+        private LanguageAndLocaleId(string lang, string loca, EntryKind kind)
         {
             Language = lang;
             LocaleId = loca;
+            Kind = kind;
         }
 
         public override string ToString()
         {
             return Language;
+        }
+
+        /// <summary>
+        /// Returns the entry that a stored locale id stands for, or null when there is none. A null or
+        /// empty id stands for the blank entry; the user-defined entry is never returned.
+        /// </summary>
+        public static LanguageAndLocaleId FindByLocaleId(IEnumerable<LanguageAndLocaleId> entries, string localeId)
+        {
+            EntryKind wantedKind = string.IsNullOrEmpty(localeId) ? EntryKind.Blank : EntryKind.Language;
+            foreach (LanguageAndLocaleId entry in entries)
+            {
+                if (entry.Kind != wantedKind) continue;
+
+                // Culture names do not differ by letter case.
+                if (wantedKind == EntryKind.Blank || string.Equals(entry.LocaleId, localeId, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
         }
 
         public static List<LanguageAndLocaleId> GetLanguagesList(IConfigObject configObject)
@@ -58,7 +108,7 @@
             }
 
             // This enables to insert a new entry in the combobox list.. (Add the "User defined" entry to the combobox list)
-            languagesList.Add(new LanguageAndLocaleId(PropertyPage.option_AddUserDefined, string.Empty));
+            languagesList.Add(new LanguageAndLocaleId(PropertyPage.option_AddUserDefined, string.Empty, EntryKind.AddUserDefined));
 
             return languagesList;
         }
